A spear in flight only lands when the ground trigger fires. Its position moves forward in one jump per frame, so a fast spear, a slow frame or a thin floor lets it skip past the ground and fly on underneath until its lifetime ends, with no impact effect. Designers need an opt-in setting per spear that makes it land reliably on whatever ground it crossed, with the effect at the point of contact and a tunable depth for how far the tip sinks in. Spears that do not opt in must behave exactly as today.

The spear moves itself. Each Update adds acceleration to velocity, adds velocity times Time.deltaTime to transform.position, and turns the local back axis along the flight. Nothing there looks at what lies between the old position and the new one. The only thing that stops the motion is collideGround, and the only line that sets it to true is in the Ground branch of the trigger handler.

That leaves landing to whether the spear's collider happens to overlap the ground when physics looks. A position written straight to the transform is a jump, so if the jump is longer than the ground collider plus the reach of the spear, there is no overlap at either end and no trigger. The spear then keeps falling below the floor, and the impact effect never plays.

A worked case makes it concrete. Take a tip at (0, 1, 0), a velocity after the gravity step of (30, -40, 0) and a frame of 0.1 seconds, and ignore the small turn of the spear. The ground is a slab from y = 0 down to y = -0.5. Under the present lines the tip ends at (3, -3, 0), which is 2.5 units below the underside of the slab. Unless the collider reaches back that far, collideGround stays false and the next frame moves the spear further down.

The natural answer is to test the path flown in the frame as well as the end position. I keep the trigger as it is and add the path test as a second way to land, behind a sweepGround flag that is false by default. Existing prefabs have no value for that field, so they deserialize to off and never run a query. Making it unconditional would change where every current spear comes to rest, because the trigger leaves the spear wherever it was when it fired.

I consider moving the spear through a Rigidbody with continuous detection instead. That would hand the arc to the physics step and change the feel of a throw that Init solves in closed form, and it depends on how the prefabs are set up, which would still have to be checked. Splitting the motion into smaller steps does not help either, since triggers are not evaluated between steps inside one Update.

The next question is which point to follow. The pivot is always available, but on a long spear it may sit well behind the tip, so the spear would be buried by half its length before the test sees anything. I let the prefab name a transform in sweepPoint and fall back to the spear's own position when it is empty. I do not reuse fxProjectPoint silently, because the code only tells me it is the origin of the effect ray, not that it is the tip.

The starting point has to be read before UpdateModelRotate and before the move, and the end point after the new rotation is applied. The tip swings a little as the spear turns, and reading it at those two moments makes each tested segment begin where the previous one ended. If the start were derived from lastPosition alone, a gap could open between consecutive segments whenever the orientation changes.

For the query I use groundLayer, the same mask that the effect ray uses, and I also require the Ground tag, because that is what the trigger branch requires. A single Linecast returns only the first collider, so an untagged one on that layer could hide real ground just behind it. RaycastAll with a search for the nearest tagged hit avoids this. It allocates an array when something is hit, which I accept for an opt-in check on what are probably a handful of spears at once.

When a hit is found, the whole spear shifts so that the tested point lands on the contact, then goes on by embedDepth along the normalized velocity. In the example the path crosses y = 0 a quarter of the way along, at (0.75, 0, 0). With an embedDepth of 0.5 and a direction of (0.6, -0.8, 0), the tip comes to rest at (1.05, -0.4, 0). With the default depth of 0 it rests exactly on the surface at (0.75, 0, 0).

The effect should appear on the surface rather than at the sunken tip, so it is given the contact point itself. With an fxOffset of (0, 0.1, 0) that is (0.75, 0.1, 0). The spear is moved first and the effect placed second, because hitFx is probably a child of the spear and would otherwise be dragged along. Placing the effect, playing it and setting collideGround is the same work for both landings, so it belongs in one shared method.

Correcting the position brings a new problem: the spear now touches the ground, so the trigger for that same ground may well fire at the next physics step. Left alone, that would recompute the effect position and play it a second time. I record that the path test did the landing in landedBySweep and let the Ground branch return early in that case. I test that flag and not collideGround, since today a second ground collider touched while stuck replays the effect, and spears without the option must keep doing so.

That flag must be cleared in Init beside collideGround, because a spear that goes back to its container can be thrown again. Otherwise a reused spear would ignore the ground trigger on its later flights. The reverse order needs nothing extra: if the trigger lands the spear first, Update returns at the collideGround check before any path test. Init keeps its signature, so BossSamurai, which passes its own container, and SpearTester, which passes null for both optional arguments, are unaffected.

A few cases remain quiet. With Time.deltaTime at zero the segment has no length and nothing can be hit. A slow spear going from y = 1 to y = 0.6 finds no ground and carries on as before. A tip that already starts inside a collider is not reported by a ray, so that case still rests on the trigger. Since depth and tip are tuned by eye, a small gizmo on the selected spear shows the tested point and the sink distance along the local back axis; it draws nothing when the option is off. The debug line goes after the path test so that it ends where the spear really stops.

Tests should pin the slab example with the option off, where the spear passes through, and on, where the tip rests at the expected point and the effect plays once even if the ground trigger follows. I would add an untagged collider on the same layer in front of the slab, which must not stop the spear, and a second Init on the same spear after a swept landing, followed by an ordinary trigger landing that still plays the effect.

@@ -1,8 +1,9 @@
 /*
  * Flies a spear along a ballistic arc from a start point to a target while spinning its model.
  * Init solves the launch velocity from the horizontal distance, drop height, launch angle and
- * gravity, and Update then steps that velocity each frame until a ground trigger sets
- * collideGround. Every removal goes through Kill, which returns the spear to its IBulletContainer
+ * gravity, and Update then steps that velocity each frame until a ground trigger, or the
+ * optional sweepGround test of the path just flown, sets collideGround. Every removal goes
+ * through Kill, which returns the spear to its IBulletContainer
  * when Init was given one and destroys it otherwise.
  */
 using UnityEngine;
@@ -18,12 +19,23 @@
     public Transform fxProjectPoint;
     public LayerMask groundLayer;
     public bool enableDebug;
+    // Also tests the path flown in each frame against groundLayer, so that a spear fast enough to
+    // jump over a thin ground collider still lands. When off, only the ground trigger lands it.
+    public bool sweepGround;
+    // The point of the spear whose path is tested, normally the tip. When empty, the spear's own
+    // position is used.
+    public Transform sweepPoint;
+    // How far the tested point sinks past the surface, along the flight direction, when the path
+    // test lands the spear.
+    public float embedDepth;
 
     private Vector3 velocity;
     private Vector3 acceleration;
     private Vector3 targetPosition;
     private float elpasedTime;
     private bool collideGround;
+    // Set when the path test landed the spear, so a ground trigger that follows is ignored.
+    private bool landedBySweep;
     private bool init;
 
     private IBulletContainer owner;
@@ -46,6 +58,9 @@
         // running and Kill still fires after lifeTime.
         if (collideGround)return;
         
+        // Read before anything moves, so each tested path starts where the previous one ended.
+        var lastSweepPosition = GetSweepPosition();
+
         UpdateModelRotate();
 
         velocity += acceleration * Time.deltaTime;
@@ -55,6 +70,8 @@
         var qua = Quaternion.FromToRotation(Vector3.back, velocity);
         transform.rotation = qua;
 
+        if (sweepGround)CheckGroundSweep(lastSweepPosition);
+
         if (enableDebug)Debug.DrawLine(lastPosition,transform.position,Color.red,10);
     }
 
@@ -65,6 +82,7 @@
         sourcePrefab = prefab;
 
         collideGround = false;
+        landedBySweep = false;
         elpasedTime = 0;
         init = false;
 
@@ -112,15 +130,14 @@
         if (enableDebug)Debug.Log(name + " collides with " + other.name);
         if (other.CompareTag("Ground"))
         {
+            // The path test has already placed the spear and played the effect.
+            if (landedBySweep)return;
+
             RaycastHit hitInfo;
             // Places the impact effect where a ray from fxProjectPoint meets groundLayer within 20
             // units, shifted by fxOffset.
             Physics.Raycast(fxProjectPoint.position, fxProjectPoint.transform.forward, out hitInfo, 20, groundLayer);
-            hitFx.transform.position = hitInfo.point + fxOffset;
-
-            ParticleSystemPlayHelper.PlayFx(hitFx, true);
-
-            collideGround = true;
+            StickInGround(hitInfo.point);
         }
         else
         {
@@ -128,6 +145,68 @@
             if(damageable != null)damageable.Damage(damage);
             Kill();
         }
+    }
+
+    Vector3 GetSweepPosition()
+    {
+        return sweepPoint != null ? sweepPoint.position : transform.position;
+    }
+
+    // Lands the spear if the tested point crossed ground on its way from the given position to
+    // where it is now.
+    void CheckGroundSweep(Vector3 from)
+    {
+        var to = GetSweepPosition();
+        Vector3 contactPoint;
+        if (!FindGround(from, to, out contactPoint))return;
+        if (enableDebug)Debug.Log(name + " sweeps into ground at " + contactPoint);
+
+        // Shifts the whole spear so that the tested point ends embedDepth past the contact.
+        transform.position += contactPoint - to + velocity.normalized * embedDepth;
+
+        landedBySweep = true;
+        StickInGround(contactPoint);
+    }
+
+    bool FindGround(Vector3 from, Vector3 to, out Vector3 contactPoint)
+    {
+        contactPoint = to;
+        var found = false;
+        var path = to - from;
+        var nearest = path.magnitude;
+
+        // Hits come in no fixed order. Those without the Ground tag are passed over, as in
+        // OnTriggerEnter, and the nearest of the rest is kept.
+        foreach (var hit in Physics.RaycastAll(from, path, nearest, groundLayer))
+        {
+            if (!hit.collider.CompareTag("Ground") || hit.distance > nearest)continue;
+            nearest = hit.distance;
+            contactPoint = hit.point;
+            found = true;
+        }
+
+        return found;
+    }
+
+    void StickInGround(Vector3 contactPoint)
+    {
+        hitFx.transform.position = contactPoint + fxOffset;
+
+        ParticleSystemPlayHelper.PlayFx(hitFx, true);
+
+        collideGround = true;
+    }
+
+    // Shows the tested point and how deep it sinks, along the local back axis that faces the
+    // direction of flight.
+    void OnDrawGizmosSelected()
+    {
+        if (!sweepGround)return;
+
+        var sweepPosition = GetSweepPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(sweepPosition, 0.1f);
+        Gizmos.DrawLine(sweepPosition, sweepPosition - transform.forward * embedDepth);
     }
 
     void Kill()
